When a full local shop export is cancelled, the timestamped folder it was writing to stays behind in the folder the user picked, filled with whatever was written up to then. Its name is exactly that of a finished export, so it can easily be mistaken for a complete one and used or passed on. A cancelled export should clean up after itself and remove only what it created. If the clean-up fails, the cancellation must still be reported normally. The result keeps naming the destination path. Exports that succeed, or that fail with an error, behave as they do now.

ExportToFolder builds a folder name from the date and the tick count, combines it with the chosen parent, and hands the path to ShopLocalFullDataExportController.Export. When that call throws an OperationCanceledException, the catch block only sets wasCancelled to true, and the method returns the path as usual. The comment above the return admits the consequence: the folder may exist partially filled. The name carries no hint of this, and WasCancelled lives only in the returned result, so someone who looks at the disk later has no way to tell an aborted export from a finished one.

I want the catch block to remove the folder. The alternative is to leave the files and rename the folder with some marker, but a half-written export is of no use to a user who has just cancelled it, and every cancelled attempt would still leave clutter. Leaving the job to callers is worse, because each of them would need the same deletion code, and this method is the one that invents the folder name and knows when the run was cancelled. Other exceptions keep passing through with the folder untouched, since partial output can help someone find out why an export failed.

A recursive delete in a user-chosen location deserves caution. I only ever pass the timestamped subfolder, never selectedFolderPath, and I record before the export whether that subfolder is already there. With the tick count in the name a clash is very unlikely, but the check is one line and guarantees that foreign content survives. I use the static Directory.Exists for it on purpose. DirectoryInfo.Exists remembers its first answer, so asking the object before the export would store false in the same instance that is returned, and a caller checking it after a successful run could be told that the folder is missing.

The deletion itself can fail. A file may still be open in a viewer or a virus scanner, or the export may have copied files that carry the read-only attribute, which makes a recursive delete throw. I clear that attribute first and then delete. An IOException or UnauthorizedAccessException that still occurs is swallowed, because the user asked to cancel and should get a cancelled result, not an error about left-over files. In that case some files can remain, and the documentation has to say so. Afterwards I refresh the DirectoryInfo, so that its Exists matches the disk even if the export read it earlier.

Take a parent folder C:\Exports on 05.03.2025 and a cancellation after twenty files. Today the result has WasCancelled true and a path ending in "ZP-Shop-Export 05.03.2025 # 638…", and that folder stays with its twenty files. With the change the result carries the same path and the same flag, but the folder is gone and C:\Exports itself is untouched. If the cancellation comes before the folder is created, there is nothing to delete, the helper returns at once, and the result is the same as today.

The signature stays as it is, so the export UI, which calls ExportToFolder with only the selected folder, compiles unchanged. It passes no Cancelable, so the fallback that always answers CancelMode.None applies, and it would notice the clean-up only if the export throws an OperationCanceledException by itself. What still has to be checked is whether any caller opens DestinationFolderPath without looking at WasCancelled first, because that path now normally does not exist after a cancellation. It should also be confirmed that the export has stopped all its writing by the time the exception arrives.

Tests should pin down that a cancelled run leaves the parent folder without the new subfolder but with its other content, that a read-only file does not prevent this, and that a file held open still yields a result with WasCancelled true and no exception. A successful run must keep its folder, with Exists true on the returned path. An export that fails with a different exception must still throw it and leave its files in place.

@@ -29,7 +29,10 @@
 		/// Optional caller-owned cancellation handle. The export is treated as cancelled when an
 		/// <see cref="OperationCanceledException"/> is thrown while it runs.
 		/// </param>
-		/// <returns>The operation result with the created destination folder and cancellation state.</returns>
+		/// <returns>
+		/// The operation result with the destination folder and cancellation state. After a cancellation
+		/// the folder is removed again, so the reported path normally does not exist then.
+		/// </returns>
 		public static FullLocalShopExportResult ExportToFolder(DirectoryInfo selectedFolderPath, Cancelable cancelable = null) {
 			MainHost host = MainHost.Instance;
 			// Culture is applied before the folder name is formatted, so the date text follows the
@@ -40,6 +43,9 @@
 			// folder name unique, e.g. "ZP-Shop-Export 05.03.2025 # 638…".
 			string folderName = $"ZP-Shop-Export {DateTime.Now:dd.MM.yyyy} # {DateTime.Now.Ticks}";
 			DirectoryInfo destinationFolderPath = selectedFolderPath.CombineDirectory(folderName);
+			// Only a folder created by this export may be removed after a cancellation. The static check
+			// keeps the returned DirectoryInfo from remembering the state before the export.
+			bool existedBeforeExport = Directory.Exists(destinationFolderPath.FullName);
 			bool wasCancelled = false;
 
 			try {
@@ -52,11 +58,45 @@
 				ShopLocalFullDataExportController.Export(exportInformation);
 			} catch (OperationCanceledException) {
 				wasCancelled = true;
+
+				if (!existedBeforeExport) {
+					RemoveIncompleteExport(destinationFolderPath);
+				}
 			}
 
-			// The destination path is reported even when cancelled, so the folder may exist
-			// partially filled.
+			// The destination path is reported even when cancelled, although the folder is normally
+			// gone by then.
 			return new FullLocalShopExportResult(DestinationFolderPath: destinationFolderPath, WasCancelled: wasCancelled);
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Removes everything a cancelled export has written so far. Files that cannot be deleted stay
+		/// behind, because a failed clean-up must not turn the cancellation into an error.
+		/// </summary>
+		private static void RemoveIncompleteExport(DirectoryInfo exportFolderPath) {
+			if (!Directory.Exists(exportFolderPath.FullName)) {
+				return;
+			}
+
+			try {
+				// Read-only files would make the recursive deletion fail.
+				foreach (FileInfo file in exportFolderPath.EnumerateFiles("*", SearchOption.AllDirectories)) {
+					if (file.IsReadOnly) {
+						file.IsReadOnly = false;
+					}
+				}
+
+				Directory.Delete(exportFolderPath.FullName, recursive: true);
+			} catch (Exception x) when (x is IOException || x is UnauthorizedAccessException) {
+				// E.g. a file is still opened by another program.
+			}
+
+			// The export may have read the folder state already.
+			exportFolderPath.Refresh();
 		}
 
 		#endregion
